Angle2 can hold any angle, but it has no way to keep an angle on regular steps such as every 15 degrees, which rotation handles and drawing tools often need. Every caller has to do the rounding and the wrap at a full turn itself.

Add an optional setting, SnapDivisions, giving the number of equal parts of a full turn to snap to. While it is set, angles assigned in degrees or radians land on the nearest part, and setting it rounds the current angle at once. Copies keep the setting, and negative values are rejected. The default, 0, leaves today's behaviour unchanged.

The class offers one option on how an angle behaves, Clamped, and that is a plain flag with no effect on which angles can be held. Both the Degrees and the Radians setter go straight from the incoming value to the check of whether it differs from the field. Nothing in between lets a caller ask for steps, so anyone who wants an orientation in steps of 15 degrees has to round before each assignment. That is easy to forget in code like ArcZone, which adjusts an orientation with a compound assignment on Degrees.

I want this to be an instance option beside Clamped and not a one-off rounding method. A method would have to be called again after every assignment, which is the burden I am trying to remove. Rounding when a value is assigned, and not when it is read, also keeps the stored degrees and radians in agreement, so a sine or cosine worked out from the stored angle belongs to the same angle that Degrees reports.

The unit of the option deserves some thought. A step in degrees looks natural, but a step of 50 does not fit into 360, so multiples of it stop lining up after one turn. Checking for a fit with a remainder is unreliable for steps like 0.1, which has no exact double. Counting equal parts of a full turn avoids both: every positive integer fits by definition, 24 means 15 degrees, and 0 is a natural way to say no snapping. Only negative counts are meaningless, and those get an ArgumentOutOfRangeException before the field is touched.

In the Degrees setter the rounding belongs ahead of the comparison with the stored value. Take 24 parts and an assignment of 47. Today the setter takes 47 as it is. With snapping, 47 times 24 over 360 is about 3.13, which goes to part 3, so the angle becomes 45. A following assignment of 46 also rounds to 45, matches the field and changes nothing. An angle marked empty still takes the full path, because that check is left as it is.

Halves need care because one direction can be written in two ways. With 24 parts, -7.5 and 352.5 are the same direction. Rounding halves away from zero sends the first to -15 and the second to 360, which is 0, so the result depends on the notation. Taking the floor after adding one half sends -7.5 to part 0 and 352.5 to part 24, and these coincide. The price is that a half always goes in the increasing direction, which seems fine for snapping.

I also wrap the part number and not the resulting degrees. For 350 the nearest part is 23, which wraps to -1 and gives exactly -15. With 24 parts the order hardly matters, but with 7 the part size has no exact double, and subtracting 360 after the multiplication could differ in the last bits from computing the negative part directly. Wrapping the integer index gives each part a single value, so an angle that is read and assigned again, or copied, does not drift. The wrap keeps the index above minus half the count and at most half of it, so the degrees lie in (-180, 180].

The Radians setter has its own normalisation, and I don't want a second rounding there. When snapping is on, it can convert to degrees and hand over to the Degrees setter, which rounds and takes over the rest of the work, including ending the empty state. When the option is 0 the radians path runs exactly as it does now, so its precision for existing callers is untouched.

Turning the option on should round the angle already held; otherwise the object would claim to snap while sitting at 47 until the next assignment. An empty angle is the exception: assigning to it would clear its empty mark, and ArcZone checks that mark on a drag start orientation. So it stays empty and is rounded with its first real value. Going back to 0 does not restore 47, and the documentation should say so.

Copy passes only Degrees and Clamped to the new instance, so without attention a copy would silently stop snapping. It has to carry the option too. With the default, the extra assignment hands the copy its own stored value, which equals the field and leaves it alone.

One consequence has to be documented: increments below half a part are lost and not summed up. From 45 with 24 parts, adding 5 gives 50, which returns to 45, so a drag should work from its starting angle. Tests should pin 47 to 45, the matching halves, -176 landing on 180, a radians assignment, the empty case, a copy with 7 parts comparing equal to its source, the exception for -1, and unchanged values at 0.

@@ -13,6 +13,7 @@
         private double radians;
         private double sin;
         private bool isEmpty;
+        private int snapDivisions;
 
         /// <summary>Holds static orientation object with angle set to 0.</summary>
         private static Angle2 zero;
@@ -125,6 +126,9 @@
             }
             set
             {
+                // Snapping comes before the comparison, so a value that rounds to the angle already
+                // held changes nothing.
+                if (snapDivisions > 0) value = SnapToDivision(value);
                 // IsEmpty forces the first assignment through even when the value equals the field
                 // default of 0. Without it, new Angle2(0) would keep sin and cos at 0 instead of
                 // NaN, and Cosine would return 0.
@@ -154,6 +158,45 @@
         public bool Clamped { get { return clamped; } set { clamped = value; } }
 
         /// <summary>
+        ///     Gets or sets the number of equal parts of a full turn that the angle snaps to, 0 for
+        ///        no snapping. With 24 the angle is kept on multiples of 15 degrees.
+        /// </summary>
+        /// <remarks>
+        ///     Every assigned angle is rounded to the nearest part, so changes smaller than half a
+        ///        part are lost, not summed up. Setting this rounds the current angle at once, and
+        ///        setting it back to 0 does not restore the earlier angle.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative. </exception>
+        public int SnapDivisions
+        {
+            get { return snapDivisions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of divisions can not be negative.");
+                snapDivisions = value;
+                // An empty angle stays empty; it is rounded when its first value is assigned.
+                if (!IsEmpty) Degrees = degrees;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest part of a full turn, in (-180, 180].
+        /// </summary>
+        private double SnapToDivision(double value)
+        {
+            // With 24 parts, -7.5 and 352.5 are the same direction and must snap alike. Floor does
+            // that; rounding halves away from zero would give -15 and 0.
+            double index = Math.Floor(value * snapDivisions / 360 + 0.5);
+            // The index is wrapped and not the degrees, so each part has one exact value even when
+            // 360 / snapDivisions has no exact double, as with 7.
+            index %= snapDivisions;
+            if (2 * index <= -snapDivisions) index += snapDivisions;
+            if (2 * index > snapDivisions) index -= snapDivisions;
+            return index * 360 / snapDivisions;
+        }
+
+        /// <summary>
         ///     Gets or sets the angle value in radians.
         /// </summary>
         public double Radians
@@ -166,6 +209,12 @@
             }
             set
             {
+                if (snapDivisions > 0)
+                {
+                    // The Degrees setter rounds, fills radians and ends the empty state.
+                    Degrees = value * (180 / Math.PI);
+                    return;
+                }
                 if (this.IsEmpty || radians != value)
                 {
                     // This shift, modulo and shift back store radians in [-π, π), and -π is then
@@ -397,7 +446,8 @@
         {
             // A clamped value in [0, 360) is passed through the setter, which maps it back to the
             // same stored value before Clamped is copied.
-            return new Angle2(this.Degrees, this.Clamped);
+            // The copy snaps as this one does. An angle that already lies on a part is not moved.
+            return new Angle2(this.Degrees, this.Clamped) { SnapDivisions = this.SnapDivisions };
         }
     }
 }
